ShowWaitIndicator on the combo box editor is registered as a nullable bool, so bindings and SetValue calls may legitimately hand it null. Today that null is accepted by the property system and then blows up: both the change handling and the property getter cast straight to bool and throw a NullReferenceException. A view model whose busy flag has no value yet should not break the editor. A null should simply mean "not waiting": indicator hidden, property reads false, and the editor's PropertyProvider told the same. True and false must behave exactly as now, and the property must keep accepting nullable values.

ShowWaitIndicatorProperty is registered with typeof(bool?), while the wrapper property is a plain bool. That mismatch is the root of the trouble. Because the registered type is nullable, null passes the property system's type check, yet nothing behind that check is ready for it. The getter does (bool)GetValue(ShowWaitIndicatorProperty) and the change callback does (bool)e.NewValue, and unboxing a null reference to bool throws a NullReferenceException in either place.

The path to null is an ordinary one. The wrapper's setter takes a bool, so C# code using it can never pass null, but a binding or a direct SetValue bypasses the wrapper. A view model exposing a bool? that is unset until loading starts would be enough. I don't know whether any view in the program does this at present, but the registered type invites it.

Take an editor whose value is true and which then receives null. Under the present lines the property changes from true to null, OnShowWaitIndicatorChanged runs with a null NewValue, and the cast throws before PropertyProvider.ShowWaitIndicator is assigned, so the provider is still left at true. With null coerced to false, the same input is a change from true to false: the callback receives a boxed false, the provider gets false, the getter returns false, and the visibility binding sees false as well. Starting from false, a null currently counts as a change and throws in the same way; after coercion the effective value is still false, so there is no change to report and the callback does not run at all.

I considered patching the two casts, for instance with a null-coalescing operator in the getter and in the callback. That stops the exceptions but leaves null as the effective value, and the button's visibility binding reads the dependency property directly through its Path, not through the cast in the getter. BoolToVisibilityConverter would then be handed null and the outcome would rest on how that library type treats it. Three consumers would each need their own idea of what null means, and a fourth one added later could easily get it wrong.

Registering the property as typeof(bool) looks tidier, since it would match the wrapper, but it narrows what the property accepts. A direct SetValue with null would be rejected with an exception, and a null literal in XAML would probably fail too. Other code may also depend on the nullable type, so I want to keep it and give null a defined meaning instead.

A coerce callback in the metadata does that in one spot. It runs after a value is set and before the change callback, and what it returns becomes the effective value that GetValue, the callback and bindings all see. Returning baseValue ?? false passes true and false through untouched and turns only null into false. The default of false stays as it is, and the existing casts become safe without being rewritten. The comments beside them should say why they are safe, because the nullable registration makes them look suspicious; the summary on the registration also has to explain how null is treated.

One side effect is worth knowing. Coercion changes the effective value, not the stored local one, so ReadLocalValue can still return null after an explicit SetValue with null. That seems right to me: the caller's input is kept, and everything that asks for the current state gets a real bool. An existing binding also stays in place, so when its source later moves from null to true, the indicator appears as usual.

A test should create the editor, set the dependency property to true and then to null through SetValue, and check that no exception escapes, that ShowWaitIndicator is false and that PropertyProvider.ShowWaitIndicator is false. A second case should set null on a fresh editor and then true, confirming that the indicator state still follows. It is also worth checking that the button's Visibility after null equals its Visibility after an explicit false, since that is the result a user actually sees.

@@ -1,7 +1,8 @@
 /*
  * Extends the DevExpress combo box with a wait-indicator button placed before its command buttons;
  * its visibility follows ShowWaitIndicator, and changes of that property are also forwarded to the
- * editor's PropertyProvider.
+ * editor's PropertyProvider. The property accepts null, for example from a binding to a nullable
+ * flag that has no value yet, and treats it as false.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -16,13 +17,20 @@
     public class ComboBoxEditEx : ComboBoxEdit
     {
         /// <summary>
-        /// Registered as nullable bool with default false; both the change callback and the getter
-        /// cast the value to bool.
+        /// Registered as nullable bool with default false, so that bindings may deliver null.
+        /// Null is coerced to false before anyone sees it; the effective value is therefore always
+        /// a real bool, and both the change callback and the getter can cast it to bool.
         /// </summary>
         public static readonly DependencyProperty ShowWaitIndicatorProperty =
             DependencyProperty.Register("ShowWaitIndicator", typeof(bool?), typeof(ComboBoxEditEx),
-                                        new FrameworkPropertyMetadata(false, OnShowWaitIndicatorChanged));
+                                        new FrameworkPropertyMetadata(false,
+                                                                      OnShowWaitIndicatorChanged,
+                                                                      CoerceShowWaitIndicator));
 
+        /// <summary>
+        /// Whether the wait indicator is shown. Reads false when the dependency property
+        /// has been given null.
+        /// </summary>
         public bool ShowWaitIndicator
         {
             get { return (bool)GetValue(ShowWaitIndicatorProperty); }
@@ -34,9 +42,20 @@
             var editor = d as ComboBoxEditEx;
             if (editor != null)
             {
+                // NewValue is the coerced value, so it is never null here.
                 var newValue = (bool)e.NewValue;
                 editor.PropertyProvider.ShowWaitIndicator = newValue;
             }
+        }
+
+        /// <summary>
+        /// Turns null into false and leaves true and false as they are. Doing this in the property
+        /// system gives the getter, the change callback and the visibility binding of the button
+        /// the same answer.
+        /// </summary>
+        private static object CoerceShowWaitIndicator(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? false;
         }
 
         protected override void InsertCommandButtonInfo(IList<ButtonInfoBase> collection)
@@ -59,7 +78,8 @@
 
             // Visibility is bound to this editor's own ShowWaitIndicator through
             // BoolToVisibilityConverter, so the button shows and hides without the change
-            // callback.
+            // callback. The binding reads the coerced value, so the converter gets false, not
+            // null, when no value has been supplied.
             result.SetBinding(ButtonInfoBase.VisibilityProperty, new Binding
             {
                 Source = this,
